Once a level or grid has been deleted, the known ids can still confirm that a deleted id was one of the two, but not which one. The element is gone by then, so it cannot be asked for its type either. Make it possible to pass a list of ids for a project document and get back only those that are levels, in the same order, including ids that a change has just deleted. This must stay correct as levels are added, deleted or refreshed. What existing callers get today must not change.

The known ids exist because a deleted element can no longer be inspected: callers hand over the deleted ids and FilterKnownIds tells them which belonged to levels or grids. The membership is stored as one flat HashSet of ElementId per document. In UpdateOnChange the type of an added element is tested against both Level and Grid, the two answers collapse into the single isLevelOrGrid flag, and only the id goes into knownIds. At that moment the code knows the kind and throws it away. After a deletion there is no second chance, since document.GetElement has nothing useful to give for that id.

So the kind has to be remembered while the element is alive. The obvious shape is a dictionary from id to kind in place of the set, but GetKnownIds is public and returns a HashSet<ElementId>, and the incremental path edits that returned set in place. Changing the stored value would mean changing that return type or handing out copies that no longer write through. I prefer a second store, KnownLevelIds, built like KnownIds and holding only the level ids. The combined set keeps its content and its type, and a known id that is absent from the level set is a grid, so a third set for grids would add nothing.

The part that needs care is timing. If each set were created lazily on its own, the combined set could be built before a deletion and the level set after it. A deleted level would then be known but missing from the level set, and a caller would take it for a grid. That is worse than having no answer. I therefore have GetKnownIds create the level set as well, and have the private GetKnownLevelIds go through GetKnownIds first, so whichever is read first, both are built at that point. RefreshKnownIds likewise replaces both in the same call.

For committed changes, the added branch puts the id into the level set when the element is a Level, right after the existing Add and inside the same try, so a failure there is handled like any other failure on that id. Deleted ids are taken out of the level set with ExceptWith, which ignores ids that are not present, matching the existing Remove on the combined set. Any other operation goes through RefreshKnownIds and needs nothing extra.

Take a document with a level 311, a grid 420 and a wall 502, all deleted in one go, with the sets built beforehand. Asking FilterKnownIds about 311, 420, 502 gives 311 and 420 today and still does, with nothing to separate them. The new FilterKnownLevelIds gives just 311 for the same input. If a committed change then adds level 600 and grid 601, both enter the combined set but only 600 enters the level set, so asking about 601, 600 gives 600.

FilterKnownLevelIds returns the matches in input order and keeps duplicates, because it only tests each id in turn. Like the existing filter, it has to be called before UpdateOnChange processes the deletion, since afterwards the ids are gone from both sets. DeletedElementWatcher already filters the deleted ids and calls UpdateOnChange as separate steps, so a caller there can ask for the levels at the same point where it asks for the known ids.

The cost is one more collection of levels on a full refresh or first read. Levels are normally few, so I accept that rather than rework CollectLevelGridIds to return two results, as it is public and also serves as the factory. If collecting the levels throws, the error is reported and an empty set is stored, so a refresh does not start throwing. In that case no id is recognised as a level until the next refresh, apart from levels added in the meantime.

Tests should pin down the mixed deletion above, a level added by a committed change and then deleted, and a non-committed operation that rebuilds both sets. The most valuable one reads only GetKnownIds first, deletes a level, and then asks for levels: the deleted id must still come back. The same inputs through FilterKnownIds should give the results they give today.

@@ -5,6 +5,8 @@
  * it current from document-change events. RefreshFromObject and UpdateOnChange skip family
  * documents. FilterKnownIds reads the set to keep only the given ids that are levels or grids,
  * while CountAddedLevelGrids inspects the elements of a change directly, without the set.
+ * A second set, created, replaced and updated along with the first, holds the level ids alone.
+ * FilterKnownLevelIds reads it, so that deleted levels can still be told from deleted grids.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
         public static void RefreshKnownIds(Document document)
         {
             KnownIds.Set(document, KnownLevelGrids.CollectLevelGridIds(document));
+            KnownLevelIds.Set(document, KnownLevelGrids.CollectLevelIds(document));
         }
 
         public static HashSet<ElementId> GetKnownIds(Document document)
         {
+            // The level set is created here as well, so that both sets start from the same state
+            // of the document.
+            KnownLevelIds.GetOrAdd(document, new Func<Document, HashSet<ElementId>>(KnownLevelGrids.CollectLevelIds));
             // The collector is passed as the factory, so a document with no stored set gets one
             // built from a full collection.
             return KnownIds.GetOrAdd(document, new Func<Document, HashSet<ElementId>>(KnownLevelGrids.CollectLevelGridIds));
@@ -78,6 +84,10 @@
                         if (isLevelOrGrid)
                         {
                             knownIds.Add(addedId);
+                            if (element is Level)
+                            {
+                                KnownLevelGrids.GetKnownLevelIds(document).Add(addedId);
+                            }
                         }
                     }
                     catch (Exception exception)
@@ -87,6 +97,8 @@
                         ErrorReporter.Report(exception, null, StringTable.Text94(), 59, StringTable.Text95());
                     }
                 }
+                // Deleted ids leave the level set too; ids that are not in it are ignored.
+                KnownLevelGrids.GetKnownLevelIds(document).ExceptWith(args.GetDeletedElementIds());
                 foreach (ElementId deletedId in args.GetDeletedElementIds())
                 {
                     // Deleted ids are removed without a type check; removing an id that is not in
@@ -155,6 +167,37 @@
             }
             return result;
         }
+
+        public static IReadOnlyList<ElementId> FilterKnownLevelIds(Document document, IEnumerable<ElementId> ids)
+        {
+            // Keeps input order and duplicates. Ids of deleted levels are still recognised until
+            // UpdateOnChange or a refresh has taken them out of the set.
+            HashSet<ElementId> levelIds = KnownLevelGrids.GetKnownLevelIds(document);
+            return System.Linq.Enumerable.ToList<ElementId>(System.Linq.Enumerable.Where<ElementId>(ids, (ElementId id) => levelIds.Contains(id)));
+        }
+
+        private static HashSet<ElementId> GetKnownLevelIds(Document document)
+        {
+            // Reading the combined set first makes sure that both sets exist from here on.
+            KnownLevelGrids.GetKnownIds(document);
+            return KnownLevelIds.GetOrAdd(document, new Func<Document, HashSet<ElementId>>(KnownLevelGrids.CollectLevelIds));
+        }
+
+        private static HashSet<ElementId> CollectLevelIds(Document document)
+        {
+            try
+            {
+                return new HashSet<ElementId>(new FilteredElementCollector(document).OfClass(typeof(Level)).ToElementIds());
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.Report(exception, null, StringTable.Text96(), 83, StringTable.Text95());
+                return new HashSet<ElementId>();
+            }
+        }
+
+        // The level ids alone, stored per document in the same way as KnownIds.
+        private static readonly LockedEntryList<Document, HashSet<ElementId>> KnownLevelIds = new LockedEntryList<Document, HashSet<ElementId>>((Document left, Document right) => left.Equals(right), (Document document) => document.IsValidObject);
 
         /// <summary>
         /// Stored sets are keyed by document, compared with Equals, and IsValidObject is also given
